The polygon tests draw their square and its hole in only one direction: both rings run the same way round. Real outlines arrive in either direction, so a hit test, clip, crop, offset or area that quietly depends on drawing order would pass unnoticed. Let the test rings be drawn the other way round too. Check that polygons, holes and lone rings give the same measures, containment, clips and crops for every combination. Edge and vertex numbers should follow the order drawn, and direction correction should act only when it is needed. Existing checks must stay as they are.

The `Ring` helper reads its numbers in (Y, X) pairs from the first to the last, so the direction of a test ring is whatever order the caller types. The two polygons that the hit test and the polygon test build are the same literal: a square through (0, 0), (10, 0), (10, 10), (0, 10) and a hole through (4, 4), (6, 4), (6, 6), (4, 6), both closed. Both rings turn the same way, and nothing in the helper makes it easy to ask for anything else.

That matters because direction is exactly what ring code tends to get wrong. A shoelace sum changes sign when the ring turns, a clipper may treat a ring of the wrong sense as empty, and an offset may shrink where it should grow. A polygon with a hole has four combinations of outer and inner direction, and these two polygons start from only one of them.

I want direction to be an option of the helper, not a second set of typed coordinates. Typing the reversed square by hand is easy to get subtly wrong, and a reader cannot see at a glance that it is the same shape. So `Ring` gets an overload with a `backwards` flag ahead of the numbers, and the existing form passes `false` to it. Calls that give only a state and numbers still compile and get the same vertices in the same order.

Calling `Reverse` on a finished ring would be the other way to do it. I avoid it because the tests would then lean on library code for their input, and a fault there could disguise itself as a fault in clipping or measuring. Reading the array from its end uses nothing but indexing.

For a concrete case, the numbers 0, 0, 2, 0, 2, 2, 0, 2 give the vertices (0, 0), (2, 0), (2, 2), (0, 2) today, and still do without the flag. With it they give (0, 2), (2, 2), (2, 0), (0, 0). The pair is the unit that is reversed, so Y and X never swap; reversing the flat array would mirror the shape as well as turn it.

The helper's comment promises that an odd count throws, and I want that to hold in both directions. With three numbers the forward read reaches index 3 on its second step and throws. The backward read takes indexes 1 and 2 first, then asks for index −1 and throws too. The comment should therefore say that the index falls outside the array, not past it.

The square with its hole deserves one home, since two tests already spell it out and the new cases need it with either ring turned. I make a helper that returns the list of rings and takes a flag for each. It returns rings and not a polygon, so each test still shows its own call to `CreatePolygon`. With neither flag set it produces the literals that both tests use now, so their polygons do not change.

Because both rings repeat their first pair at the end, a turned ring is still closed and still starts at the same corner. The outer ring becomes (0, 0), (0, 10), (10, 10), (10, 0), (0, 0). That makes the expected numbers of the hit test simple to work out by hand.

Hit codes are the one result that should change with direction, since they carry an index into the ring as drawn. The point (5, 4) lies on the hole's first edge when the hole runs forwards, index 0, and on its fourth when it is turned, index 3. A hit near (10, 0) is vertex 1 forwards and vertex 3 backwards, while (10, 10) is vertex 2 either way. Testing only that last corner would prove nothing about direction, so I pick points whose index moves.

Everything else in the hit test must hold still. (3, 3) touches no edge and gives −1, (2, 2) is inside, (5, 5) is in the hole, and a line from (2, 5) to (2, 20) leaves through the edge at X 10 once. I run these over all four combinations, because a containment test that sums signed windings could cancel the hole correctly in one arrangement and miss it in another.

For measures, the polygon is 100 − 4 = 96 in area and 40 + 8 = 48 in perimeter however it is drawn, with its centroid at (5, 5). Keeping Y ≥ 5 leaves half, 48, and I turn the clip ring as well, since it is an input with a direction of its own. A mitred offset of 0.5 gives an 11 × 11 square less a 1 × 1 hole, which is 120. The lone ring and the crop get the same treatment with smaller numbers: 3 for the difference, 1 for the intersection and 25 for the crop.

Direction correction needs more care. I could hard-code which of the four combinations is already right, but that would tie the test to my reading of clockwise in a system where Y points east. Instead I read `IsClockWise` on both rings first: correction is due when the outer ring is not clockwise or the hole is. The call should return exactly that, leave the outer ring clockwise and the hole not, and return `false` when asked again.

That computed expectation would be hollow if the flags did nothing, so the same test also checks that the two rings agree in direction exactly when both or neither are turned. If `backwards` were ignored, the two mixed cases would fail there. After correction the area and perimeter are read again, and taking the hole out gives 100, so a correction that dropped or moved a vertex would show.

I write the new cases as theories with booleans so that each combination fails under its own name, which points straight at the arrangement that breaks. The existing facts keep their assertions; only the construction of their polygon moves to the shared helper. What remains to be confirmed is that the library really is indifferent to direction in all these calls; I expect so, but if a case fails it is a finding about the library, not a reason to relax the number.

@@ -27,13 +27,23 @@
 		static ILayer NewLayer() => ProjectTests.Open(false).ActiveLayer;
 
 		/// <summary>
-		/// Reads the numbers in (Y, X) pairs; an odd count indexes past the array and throws. The
-		/// ring is closed only when the caller repeats the first pair.
+		/// The ring drawn in the order its pairs are given.
 		/// </summary>
-		static ILinearRing Ring(RingState state, params double[] yx)
+		static ILinearRing Ring(RingState state, params double[] yx) => Ring(state, false, yx);
+
+		/// <summary>
+		/// Reads the numbers in (Y, X) pairs, from the last pair to the first when backwards is
+		/// set, which turns the ring the other way round. An odd count indexes outside the array
+		/// and throws. The ring is closed only when the caller repeats the first pair.
+		/// </summary>
+		static ILinearRing Ring(RingState state, bool backwards, params double[] yx)
 		{
 			var ring = new LinearRing(0, state);
-			for (int i = 0; i < yx.Length; i += 2) ring.Add(new Vertex2D(yx[i], yx[i + 1]));
+			for (int i = 0; i < yx.Length; i += 2)
+			{
+				int at = backwards ? yx.Length - 2 - i : i;
+				ring.Add(new Vertex2D(yx[at], yx[at + 1]));
+			}
 			return ring;
 		}
 
@@ -46,6 +56,16 @@
 			for (int i = 0; i < yx.Length; i += 2) p.Add(new Vertex3D(yx[i], yx[i + 1], 1f));
 			return p;
 		}
+
+		/// <summary>
+		/// The rings of a 10 × 10 square with a 2 × 2 hole in its middle, both closed. Left alone
+		/// they run the same way round; each flag turns its own ring, which keeps its first vertex.
+		/// </summary>
+		static List<ILinearRing> SquareWithHole(bool turnOuter = false, bool turnHole = false) => new List<ILinearRing>
+		{
+			Ring(RingState.Positive, turnOuter, 0, 0, 10, 0, 10, 10, 0, 10, 0, 0),
+			Ring(RingState.Negative, turnHole, 4, 4, 6, 4, 6, 6, 4, 6, 4, 4)
+		};
 
 		/// <summary>
 		/// Moves each vertex by +1 in Y and +2 in X. The arc tests use it to check that a transform
@@ -197,7 +217,7 @@
 		public void HitTestsAndLocations()
 		{
 			var layer = NewLayer();
-			var square = layer.CreatePolygon(new List<ILinearRing> { Ring(RingState.Positive, 0, 0, 10, 0, 10, 10, 0, 10, 0, 0), Ring(RingState.Negative, 4, 4, 6, 4, 6, 6, 4, 6, 4, 4) }, true);
+			var square = layer.CreatePolygon(SquareWithHole(), true);
 			long onHoleEdge = square.IsPointOnCoord(new Vertex2D(5, 4), 0.01);
 			// (5, 4) lies on the hole's first edge, from (4,4) to (6,4). The code therefore gives
 			// ring 1, on a line, index 0.
@@ -220,6 +240,35 @@
 			ProjectTests.Line(layer, 2, 5, 2, 20).Intersect(square, crossings);
 			// The line leaves the square through the edge at X 10, and that is its only crossing.
 			Assert.Equal((2.0, 10.0), (crossings.Single().Y, crossings.Single().X));
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void HitsWhicheverWayTheRingsRun(bool turnOuter, bool turnHole)
+		{
+			var layer = NewLayer();
+			var square = layer.CreatePolygon(SquareWithHole(turnOuter, turnHole), true);
+			// The edge between (4,4) and (6,4) is the hole's first when drawn forwards and its
+			// fourth when turned.
+			long onHoleEdge = square.IsPointOnCoord(new Vertex2D(5, 4), 0.01);
+			Assert.Equal((1, true, turnHole ? 3 : 0), (GMath.GetRingIndex(onHoleEdge), GMath.IsVertexOnLine(onHoleEdge), GMath.GetVertexIndex(onHoleEdge)));
+			// The edge at Y 10 is the outer ring's second forwards and its third when turned.
+			long onOuterEdge = square.IsPointOnCoord(new Vertex2D(10, 5), 0.01);
+			Assert.Equal((0, true, turnOuter ? 2 : 1), (GMath.GetRingIndex(onOuterEdge), GMath.IsVertexOnLine(onOuterEdge), GMath.GetVertexIndex(onOuterEdge)));
+			// The corner (10, 0) is vertex 1 forwards and vertex 3 when turned.
+			long vertex = square.IsPointOnCoord(new Vertex2D(10.001, 0), 0.01, true);
+			Assert.Equal((0, false, turnOuter ? 3 : 1), (GMath.GetRingIndex(vertex), GMath.IsVertexOnLine(vertex), GMath.GetVertexIndex(vertex)));
+			// What lies in, out and across does not depend on the drawing order.
+			Assert.Equal(-1, square.IsPointOnCoord(new Vertex2D(3, 3), 0.01));
+			Assert.True(square.VertexIn(new Vertex2D(2, 2)));
+			Assert.False(square.VertexIn(new Vertex2D(5, 5)));
+			var crossings = new List<IVertex3D>();
+			ProjectTests.Line(layer, 2, 5, 2, 20).Intersect(square, crossings);
+			var crossing = crossings.Single();
+			Assert.Equal((2.0, 10.0), (crossing.Y, crossing.X));
 		}
 
 		[Fact]
@@ -249,6 +298,19 @@
 			// list.
 			Assert.Equal(25, ((IPolygon3D)cropped.Last()).Area, 6);
 			Assert.NotEmpty(square.ToBuffer());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CropsWhicheverWayTheRingRuns(bool backwards)
+		{
+			var layer = NewLayer();
+			var square = ProjectTests.Square(layer, 0, 0, 10);
+			var cropped = layer[ObjectType.Polygon];
+			square.CropByRing(Ring(RingState.Positive, backwards, 5, 5, 15, 5, 15, 15, 5, 15), cropped);
+			// The 5 × 5 overlap comes last in the list either way.
+			Assert.Equal(25, ((IPolygon3D)cropped.Last()).Area, 6);
 		}
 
 		[Fact] // SingleVertexGeometry.Cross keeps Y and X
@@ -331,7 +393,7 @@
 		public void PolygonsAndRings()
 		{
 			var layer = NewLayer();
-			var polygon = layer.CreatePolygon(new List<ILinearRing> { Ring(RingState.Positive, 0, 0, 10, 0, 10, 10, 0, 10, 0, 0), Ring(RingState.Negative, 4, 4, 6, 4, 6, 6, 4, 6, 4, 4) }, true);
+			var polygon = layer.CreatePolygon(SquareWithHole(), true);
 			Assert.Equal((5.0, 5.0), (Math.Round(polygon.Centroid.Y, 9), Math.Round(polygon.Centroid.X, 9)));   // set when made
 			polygon.Update();
 			// The area is 100 − 2 × 2 = 96, and the perimeter is 40 for the outer ring plus 8 for
@@ -368,6 +430,55 @@
 			Assert.Equal(100, polygon.Area);
 		}
 
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void PolygonsWhicheverWayTheirRingsRun(bool turnOuter, bool turnHole)
+		{
+			var layer = NewLayer();
+			var polygon = layer.CreatePolygon(SquareWithHole(turnOuter, turnHole), true);
+			polygon.Update();
+			Assert.Equal((96.0, 48.0), (polygon.Area, polygon.Perimeter));
+			Assert.Equal((5.0, 5.0), (Math.Round(polygon.Centroid.Y, 9), Math.Round(polygon.Centroid.X, 9)));
+			// Y ≥ 5 keeps half of the 96, whichever way the clip ring itself runs.
+			foreach (bool turnClip in new[] { false, true })
+				Assert.Equal(48, polygon.ClipPolygon(Ring(RingState.Positive, turnClip, 5, -5, 15, -5, 15, 15, 5, 15), ClipOp.Int, 0.001).Area, 6);
+			// 11 × 11 less the 1 × 1 that is left of the hole.
+			Assert.Equal(120, polygon.Offset(0.5, JoinType.Miter, EndType.ClosedPolygon).Area, 9);
+			// The rings agree in direction only when both or neither are turned.
+			Assert.Equal(turnOuter == turnHole, polygon[0].IsClockWise == polygon[1].IsClockWise);
+			// The correction reports a change only when a ring runs against its state, and a second
+			// call finds nothing left to do.
+			bool wrong = !polygon[0].IsClockWise || polygon[1].IsClockWise;
+			Assert.Equal(wrong, polygon.ClockwiseCorrection());
+			Assert.True(polygon[0].IsClockWise);
+			Assert.False(polygon[1].IsClockWise);
+			Assert.False(polygon.ClockwiseCorrection());
+			Assert.Equal((96.0, 48.0), (polygon.Area, polygon.Perimeter));
+			polygon.RemoveAt(1);
+			Assert.Equal(100, polygon.Area);
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void RingsWhicheverWayTheyRun(bool turnRing, bool turnClip)
+		{
+			var ring = Ring(RingState.Positive, turnRing, 0, 0, 2, 0, 2, 2, 0, 2);
+			Assert.Equal((4.0, 8.0), (ring.Area, ring.Perimeter));
+			Assert.True(ring.IsPointIn(1, 1));
+			Assert.False(ring.IsPointIn(3, 1));
+			Assert.True(ring.IsPointOn(2, 1.05, 0.1, false));
+			// The rings overlap in a 1 × 1 patch: the difference leaves 3, the intersection 1.
+			var clip = Ring(RingState.Positive, turnClip, 1, 1, 3, 1, 3, 3, 1, 3);
+			Assert.Equal(3, ring.Clip(clip, ClipOp.Diff, 0.001).Sum(r => r.Area), 6);
+			Assert.Equal(1, ring.Clip(clip, ClipOp.Int, 0.001).Sum(r => r.Area), 6);
+		}
+
 		[Fact] // Arc3D.Transform keeps the sweep a span
 		public void ArcsAndCircles()
 		{
